A configured-column record can contradict itself about standby temperature. A row whose standby temperature mode is "Not controlled" still reports a temperature whenever the table marks one as specified. A newly created default record always carries a temperature of 0 next to the same "Not controlled" mode. Whoever reads such a record cannot tell whether the number matters, and 0 looks like a real setpoint.

A record should carry a standby temperature only when its mode is "Set", both for rows read from the table and for new default records. Asking for the temperature field by its ID must keep working.

The record describes one configured column with four fields: valve position, column ID, standby temperature mode and standby temperature. The last two belong together, because the temperature only means something when the mode asks for it. The present code never expresses that dependency, and two separate paths produce records that break it.

The first path is the one that reads a table row. It always adds valve position, column ID and mode, then decides about the temperature from TemperatureSpecified alone. That flag says whether the row holds a number, not whether the number is in force. The mode has just been written on the line above and is not consulted.

The second path builds a default record. It walks every descriptor in m_fieldsById and adds a default value for each, so the temperature always goes in. The mode descriptor starts at NotControlled and the temperature descriptor defaults to 0, so every new record says the temperature is not controlled and also gives it as 0. Unlike a missing field, a 0 can be taken for a setpoint.

Two inputs make this concrete. Take a row with mode NotControlled, TemperatureSpecified true and Temperature 40. Today it gives four entries, the last being 40; with the mode taken into account it gives three, and the temperature is absent. The default record moves the same way: today four entries ending in a temperature of 0, afterwards three ending in NotControlled. A row with mode TemperatureSet, TemperatureSpecified true and Temperature 35 yields four entries ending in 35 under both versions.

I want the rule in one spot, since the trouble comes from two paths each having their own idea of when the field belongs. A small private predicate that takes a mode and answers whether a temperature goes with it is enough. The reading path passes the mode of the row; the default path passes the mode a new record starts with. I compare against TemperatureSet rather than excluding NotControlled, so that a mode which does not explicitly ask for a temperature does not get one.

For the default path I need that starting mode as a value, and the descriptor constructor currently receives it as a literal. Repeating NotControlled in a second place would let the two drift: someone could change the descriptor default to TemperatureSet and new records would then silently lack their temperature. A constant used by both the descriptor and the default builder closes that gap, and its value is the literal used today, so the default mode itself does not move.

A simpler option would be to skip the temperature descriptor unconditionally when building defaults. It gives the right answer now, but it hides the reason and goes wrong as soon as the default mode changes. Another option is to keep the temperature in the default and switch the default mode to TemperatureSet, which is consistent on paper but would have every new record ask for a standby temperature of 0. That is a change in meaning nobody wants. Removing the field from the set of possible elements is also wrong, because a record in Set mode needs it.

On the reading side, the specified flag still has to count. If a row says TemperatureSet but TemperatureSpecified is false, there is no trustworthy number, and the record goes out with three fields as it does today. Filling in the descriptor default of 0 would invent a setpoint. So both conditions must hold, the mode check first and the flag second. Reading changes only for rows that are not in TemperatureSet mode yet carry a specified temperature.

Leaving the field out should be acceptable to the surrounding framework. The reading path already omits it for rows without a specified temperature, and the existing comment notes that this descriptor has a different first flag from the other three, which probably marks it as optional. What I still have to check is whether some editor or script takes a default record, sets the mode to Set and then expects a temperature entry to be there already. Such a consumer would have to add the entry itself.

That route stays open. The nested CreateElementValue looks the ID up in m_fieldsById, and the dictionary keeps all its descriptors, so asking for StandbyTemperatureControl_Temperature still returns the default value of 0. An unknown ID still throws KeyNotFoundException. I keep iterating the same dictionary for defaults too, so the remaining fields are added in the same sequence as now. The signature of the record's GetCurrentValue is also unchanged; elsewhere in the program a method of that name is called with a row and a value collection, and that form still fits.

Several comments state the present behaviour and become false or incomplete. The default builder is documented as giving one value per field, the temperature descriptor is described as the one field GetCurrentValue may leave out, and the comment in the reading path names the specified flag as the sole condition. Those need to state the new rule. The file header and the summary of the outer CreateElementValue should mention it as well, since a caller requesting a ConfiguredColumn gets the shorter default.

Tests should pin the combinations of mode and specified flag: only TemperatureSet with a specified value yields a temperature entry, and the value comes through unaltered. A row in NotControlled mode with 40 stored is the most important case, because it is the one that changes on reading. For the default record, a test should find three entries and no temperature ID among them, and a further one should request the temperature by ID and still receive 0.

@@ -2,7 +2,9 @@
  * Turns the columns configuration table held in CurrentDataRoot into a nested automation value:
  * one collection for the whole item, holding one ConfiguredColumn record per table row. The nested
  * ConfiguredColumn class declares the record fields (valve position, column ID, standby
- * temperature mode and standby temperature) and fills them from a ValvePosToColumnType row. OnInit
+ * temperature mode and standby temperature) and fills them from a ValvePosToColumnType row. The
+ * standby temperature is part of a record only while the record's mode is Set; this holds for the
+ * records read from the table and for the default record alike. OnInit
  * must run first, because it creates the shared m_fieldsDescriptor that GetPossibleEntries,
  * CreateElementValue and GetCurrentValue all use. Both check methods simply report success.
  */
@@ -32,6 +34,12 @@
 			AutomationItemArgumentDescriptorString m_columnIdDescriptor;
 			AutomationItemArgumentDescriptorEnum m_standbyTempControlModeDescriptor;
 			AutomationItemArgumentDescriptorDouble m_standbyTempDescriptor;
+
+			/// <summary>
+			/// Standby temperature mode of a new record. The mode descriptor and AddDefaultElements
+			/// both use it, so the default mode and the fields of a default record stay in step.
+			/// </summary>
+			const StandByTemperatureControlModeEnum DefaultStandbyTempControlMode = StandByTemperatureControlModeEnum.NotControlled;
 
 			public ConfiguredColumn(DriverItem_ConfiguredColumns parent)
                 : base(parent, "ConfiguredColumn", "@@Configured column", true, false)
@@ -74,14 +82,16 @@
                         this, 
                         "StandbyTemperatureControl_Mode", 
                         "@@Standby temperature control mode",
-                        StandByTemperatureControlModeEnum.NotControlled, 
+                        DefaultStandbyTempControlMode,
                         enumValues,
                         false, true
                 );
                 AddElement(m_standbyTempControlModeDescriptor);
 
-                // The standby temperature defaults to 0. Its first flag is true, unlike the three
-                // fields above, and it is the one field GetCurrentValue may leave out.
+                // The standby temperature defaults to 0 when it is requested by its ID. Its first
+                // flag is true, unlike the three fields above, and it is the one field a record may
+                // lack: GetCurrentValue and AddDefaultElements both leave it out unless the mode
+                // of the record is TemperatureSet.
                 m_standbyTempDescriptor = new AutomationItemArgumentDescriptorDouble(
                     this, 
                     "StandbyTemperatureControl_Temperature", 
@@ -103,17 +113,34 @@
 
 			/// <summary>
 			/// A new record's default gets one default value per field, taken from the dictionary
-			/// built in the constructor.
+			/// built in the constructor. The standby temperature is skipped when the default mode
+			/// does not use it, so a new record does not show a setpoint that is not in force.
 			/// </summary>
 			protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
 			{
+				bool withStandbyTemperature = UsesStandbyTemperature(DefaultStandbyTempControlMode);
 				foreach (AutomationItemArgumentDescriptor descriptor in m_fieldsById.Values)
 				{
+					if (descriptor == m_standbyTempDescriptor && !withStandbyTemperature)
+					{
+						continue;
+					}
 					defaultValue.AddEntry(descriptor.CreateDefaultValue());
 				}
 			}
 
 			/// <summary>
+			/// Tells whether a record with the given mode carries a standby temperature. Only
+			/// TemperatureSet asks for one; in any other mode a temperature has no meaning.
+			/// </summary>
+			static bool UsesStandbyTemperature(StandByTemperatureControlModeEnum mode)
+			{
+				return mode == StandByTemperatureControlModeEnum.TemperatureSet;
+			}
+
+			/// <summary>
+			/// Creates the default value of a single field. This includes the standby temperature,
+			/// which has to be added this way when the mode of a default record is changed to Set.
 			/// Throws KeyNotFoundException for an ID that is not one of the four field IDs, whereas
 			/// the outer CreateElementValue returns null for an unknown ID.
 			/// </summary>
@@ -133,9 +160,12 @@
 				fields.AddEntry(m_valvePositionDescriptor.MapValue(col.ValvePosition));
 				fields.AddEntry(new AutomationItemArgument_String(m_columnIdDescriptor.ID, col.ColumnId));
 				fields.AddEntry(m_standbyTempControlModeDescriptor.MapValue(col.StandbyTemperature.TemperatureControlMode));
-				// The temperature is added only when the row marks it as specified, so a record
-				// can carry three fields instead of four.
-				if (col.StandbyTemperature.TemperatureSpecified)
+				// The temperature is added only when the mode uses it and the row marks it as
+				// specified, so a record can carry three fields instead of four. A number left in
+				// a row that is not controlled is not reported, and a row in mode TemperatureSet
+				// without a specified number gets no made-up one.
+				if (UsesStandbyTemperature(col.StandbyTemperature.TemperatureControlMode)
+					&& col.StandbyTemperature.TemperatureSpecified)
 				{
 					fields.AddEntry(new AutomationItemArgument_Double(m_standbyTempDescriptor.ID, col.StandbyTemperature.Temperature));
 				}
@@ -171,6 +201,7 @@
 
         /// <summary>
         /// Only "ConfiguredColumn" yields a value, a default record; any other ID returns null.
+        /// The default record has no standby temperature, because its mode is not controlled.
         /// </summary>
         public override AutomationItemValue CreateElementValue(string entryID)
         {
